The entity selection popup can show only one entity as checked, or the none entry when nothing is selected. When it is opened for several records that refer to different entities, or where some refer to none, the opener has to pick one and the list misstates the rest. An opener should be able to pass any number of selected entities, with "none" among them, and see each one checked. It should also be able to replace the selection of an existing popup and get a rebuilt list. Code that passes a single optional id must work as before.

The popup holds its selection in one field, m_SelectedId, a nullable Guid. That field does two jobs. When it has a value, IsChecked compares an item's Id against it. When it is null, IsChecked returns false for every entity and LoadItems checks the none entry instead. The two states exclude each other, so the popup can express "this entity" or "none" and nothing in between.

That is fine for editing one record, but it falls short as soon as the popup describes several. If two records point at entities A and B, the opener has to choose which one to pass. If a third record points at nothing, that fact cannot be shown at all, because passing null drops both entities. The list then tells the user something untrue about what is currently assigned. The cause is the shape of the stored selection, and the drawing or filling of the list is not at fault.

So I split the two jobs. The entity ids go into a HashSet of Guid, m_SelectedIds, and the state of the none entry becomes its own boolean, m_NoneSelected. IsChecked asks only the set, and the none entry asks only the boolean. Any combination of the two is then possible, including neither.

For the input I take a sequence of nullable Guids, where null stands for "none". That matches what null already means in the existing constructor, so an opener that collects the optional entity id of each record can hand the ids over unfiltered. A separate boolean parameter next to a plain Guid sequence would also work, but the constructor already has two booleans in a row, and a third would be easy to mix up.

The existing constructor has to keep its signature. The tempting shape for the new one is the same parameter list with the sequence in the place of selectedId. That would break any call that passes a literal null there, since null converts equally well to a nullable Guid and to a sequence, and the compiler would reject the call as ambiguous. Such calls are probably common, as null is the documented way to say that nothing is selected. I therefore put the sequence last. The fifth argument is then a bool in one constructor and a nullable Guid in the other, and a null in that position fits only the old one.

The old constructor becomes a thin wrapper that passes an array holding its single selectedId. With an id it yields a set of one and a false m_NoneSelected. With null it yields an empty set and a true m_NoneSelected. Those are exactly the two states that m_SelectedId could describe, so existing openers get the same check marks through the same code path, and there is no second version of the logic to keep in step.

Take two ids, A = 11111111-1111-1111-1111-111111111111 and B = 22222222-2222-2222-2222-222222222222, and three records that refer to A, B and nothing. Today the best an opener can do is pass A. IsChecked then gives true for A and false for B, and the none entry stays unchecked because m_SelectedId.HasValue is true. With the sequence A, B, null, the set holds A and B and m_NoneSelected is true, so IsChecked gives true for both entities and the none entry at index 0 is checked, provided includeNone is set.

For the single case, take a null selectedId with includeNone true. Today HasValue is false, so IsChecked gives false for A and for B, and the item at index 0 is marked. Under the new lines the one-element array contains only null, the set stays empty, IsChecked still gives false for both, and the item at index 0 is marked because m_NoneSelected is true.

An empty sequence is a state that could not be written before. I treat it as "nothing known", so neither the none entry nor any entity is checked. Treating it as "none" would be closer to what null does today, but it would claim that the records have no entity when the opener has said nothing of the kind. An opener that means "none" can say so with a null element. A missing sequence is a programming error, and it gets an ArgumentNullException.

There is an ordering trap in replacing a value type field with a reference. IsChecked is an override, and the base constructor runs before this class's constructor body. Today an early call would find m_SelectedId at its default and return false. A set assigned only in the constructor body would still be null at that point, and the same call would throw. Whether the base class makes such a call I would have to check, but a field initializer runs before the base constructor, so creating the empty set there removes the question and keeps the answer false.

In IsChecked I hold the Id in a nullable Guid and test HasValue before looking in the set. The present comparison with m_SelectedId.Value is valid whether Id is a Guid or a nullable one, and an item without an id never matches. The new form keeps both properties. The cast stays first, so an item of the wrong type still fails in the same way, even when nothing is selected.

Replacing the selection later needs very little. LoadItems is already public, yet calling it again today can only repeat the selection given at construction. A public SetSelection stores the new ids and then calls LoadItems, the same two steps that the constructor takes. I considered a settable property, but a setter that rebuilds a whole list hides real work behind an assignment. That the inherited part accepts a second list while the popup is open seems likely, given that LoadItems is public, but it deserves a try by hand.

The storing itself sits in one private method used by the constructor and by SetSelection. It reads the sequence into local variables and assigns the fields only at the end. If the sequence throws halfway, the previous selection stays whole, and m_SelectedIds and m_NoneSelected never describe two different selections. Duplicate ids need no care, as the set absorbs them, and that is likely when several records share an entity.

Tests should pin down the old constructor with an id and with null, then the sequences A and B, A with null, and an empty one, checking both the none entry and IsChecked each time. A call with a literal null as the fifth argument belongs there too, because its real assertion is that it compiles. Finally, a popup built for A and then given B should report B as checked and A as not, and a sequence that throws while being read should leave A in place.

@@ -5,8 +5,9 @@
  * list from scratch and passes it, with a collection from the store returned by
  * ___xxxx_x_xxxx__x_xx_x_.__x__xxx_____x_x_x__xx_x(), to the inherited _xx_x_xx__x_xx_x___x__xx.
  * It then hands the list to ___x__xxxx__xxxxxx_xxx_ and logs the item count and elapsed
- * milliseconds before and after that step. IsChecked marks the item whose Id equals the stored
- * selection.
+ * milliseconds before and after that step. IsChecked marks every item whose Id is in the stored
+ * selection, which can hold several entities and the none entry at once. SetSelection replaces
+ * that selection and calls LoadItems again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,42 @@
 
 namespace WelreLio._xx_x_xx___xxxx_xxxxxx_x
 {
+    /// <summary>
+    /// Lists entities with their current selection checked. The selection can be a single optional
+    /// id or, when the popup stands for several records, any mix of ids and "none".
+    /// </summary>
     public class EntitySelectionPopup : ___x_x__xx_x__xxx____xxx
     {
         private bool m_IncludeNone;
         private bool m_IncludeExtra;
         /// <summary>
-        /// Null means nothing is selected: only the none entry, if present, starts checked, and
-        /// IsChecked returns false for every entity.
+        /// Ids of the selected entities. The set is created here, before the base constructor
+        /// runs, so that an IsChecked call made from there finds an empty set and not null.
         /// </summary>
-        private Guid? m_SelectedId;
+        private HashSet<Guid> m_SelectedIds = new HashSet<Guid>();
+        /// <summary>
+        /// True when the none entry, if present, starts checked. It does not depend on
+        /// m_SelectedIds, so the none entry and entities can be checked together.
+        /// </summary>
+        private bool m_NoneSelected;
 
         public EntitySelectionPopup(Widget parent, Rectangle bounds, WindowFrame window, WelreLio._x______xxxx_x_x__x_xx_._x___xx_x__xx__x_xx_xx context, Guid? selectedId, bool includeNone, bool includeExtra, string title)
+            : this(parent, bounds, window, context, includeNone, includeExtra, title, new[] { selectedId })
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with several entries checked. A null element in selectedIds stands for
+        /// the none entry; an empty sequence checks neither the none entry nor any entity.
+        /// </summary>
+        // The ids come last and not in the place of selectedId above, because a null literal in
+        // that place would fit both constructors and no longer compile.
+        public EntitySelectionPopup(Widget parent, Rectangle bounds, WindowFrame window, WelreLio._x______xxxx_x_x__x_xx_._x___xx_x__xx__x_xx_xx context, bool includeNone, bool includeExtra, string title, IEnumerable<Guid?> selectedIds)
             : base(parent, bounds, window, context, title)
         {
             m_IncludeNone = includeNone;
             m_IncludeExtra = includeExtra;
-            m_SelectedId = selectedId;
+            ReplaceSelection(selectedIds);
             LoadItems();
         }
 
@@ -38,17 +59,48 @@
         {
             // The cast requires every item passed in to be a _xx__xx_xxxxx___xxxx_x; any other
             // item type throws InvalidCastException.
-            var id = ((WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)item).Id;
-            if (!m_SelectedId.HasValue)
-            {
-                return false;
-            }
-            return id == m_SelectedId.Value;
+            Guid? id = ((WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)item).Id;
+            return id.HasValue && m_SelectedIds.Contains(id.Value);
         }
 
         protected override _xx_xxxxx__xx_xxxx_x_x__ DefaultInteration
         {
             get { return _xx_xxxxx__xx_xxxx_x_x__._x_xxxx__x_xx_x__x___xx_; }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection and rebuilds the list from it. The elements mean the same
+        /// as in the constructor that takes a sequence.
+        /// </summary>
+        public void SetSelection(IEnumerable<Guid?> selectedIds)
+        {
+            ReplaceSelection(selectedIds);
+            LoadItems();
+        }
+
+        private void ReplaceSelection(IEnumerable<Guid?> selectedIds)
+        {
+            if (selectedIds == null)
+            {
+                throw new ArgumentNullException("selectedIds");
+            }
+            var entityIds = new HashSet<Guid>();
+            var noneSelected = false;
+            foreach (var selectedId in selectedIds)
+            {
+                if (selectedId.HasValue)
+                {
+                    entityIds.Add(selectedId.Value);
+                }
+                else
+                {
+                    noneSelected = true;
+                }
+            }
+            // Assigned only after the whole sequence has been read, so a sequence that throws
+            // leaves the previous selection intact.
+            m_SelectedIds = entityIds;
+            m_NoneSelected = noneSelected;
         }
 
         public void LoadItems()
@@ -71,8 +123,9 @@
                 {
                     ____xxxx____x___xx__ = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("Ìæ÷ñËÌ\u009Cí¨¨»²´\u0097º\u0083\u0097pb|auFY\u001FmQ24$>\u0006", "f\"#ÜÃ$"), 0, false)
                 });
-                // With no selection, the none entry is the one shown as checked.
-                if (!m_SelectedId.HasValue)
+                // The none entry can be checked next to entities, when only some of the records
+                // behind the selection have one.
+                if (m_NoneSelected)
                 {
                     _x_xxx_x_x__xx_x_xx___[0]._x___x___xx__xx_xxx__xx = true;
                 }
